When a bird passes x 1000 and wraps back to x -10, it reappears at y 0 and z 0. It loses its depth, shows up above the height band birds spawn in, and keeps its old target height every lap. A wrapped bird should keep its z and come back with a new height like a fresh spawn.

Today the wrap in FixedUpdate replaces the whole position with new Vector3(-10, 0, 0). The comment above it admits that this resets y and z too. That causes two problems. If a bird sits at a nonzero z, wrapping moves it to another depth, which can change how it sorts against the rest of the scene. And y 0 lies outside the band Start uses for spawn heights, a float from -8 to -0.5. The target y also stays as it was, so every lap the bird drifts back to the same height it had before. For example, a bird at (1000.5, -3.2, 2) with target -3 wraps to (-10, 0, 0) and eases back down to -3 on every pass.

I want the wrap to act as a respawn on the left edge. It should change x, keep z, and roll the height the way Start does. Instead of copying Start's two Random.Range calls into FixedUpdate, I move them into one small private method. It sets the current y from -8.0f to -.5f and the target y from Random.Range(-8, 1). Start calls it after setting x, and the wrap calls it after setting x to -10. Both paths then follow the same rules, and if the band is tuned later it changes in one place. I leave moveToNewY alone, since it is the contact retarget with its own range. The wrap now edits a copy of the current position, so z survives. The same-step lerp below it then eases from the new y toward the new target.

In Start the random calls still run in the same order (x, then the float y, then the int target), so the rare-scale and bIRD rolls that follow see the same sequence as before. The comment on the x roll loses its mention of y, which now sits with the new method. With the new lines, the same bird at (1000.5, -3.2, 2) wraps to (-10, y, 2), with y somewhere from -8 to -0.5 and a fresh whole-number target from -8 to 0.

A test should pin down three things after a wrap: x is exactly -10, z equals the pre-wrap z, and y lies in [-8, -0.5] with the target in -8..0. It should also check that Start still places birds in that band.

@@ -19,12 +19,10 @@
 
         boxCollider = GetComponents<BoxCollider2D>();
         Vector3 pos = transform.position;
-        // The int overload gives x from 47 to 299, while y is a float from -8 to -0.5.
+        // The int overload gives x from 47 to 299.
         pos.x = Random.Range(47, 300);
-        pos.y = Random.Range(-8.0f, -.5f);
-        // The target height is a whole number from -8 to 0.
-        y = Random.Range(-8, 1);
         transform.position = pos;
+        pickStartHeight();
 
         // A 1 in 1323 chance.
         if (Random.Range(1, 1324) == 444)
@@ -42,12 +40,25 @@
         }
 	}
 
+    // Places the bird at a float height from -8 to -0.5 and picks a whole-number
+    // target height from -8 to 0. Used at spawn and after every wrap.
+    void pickStartHeight()
+    {
+        Vector3 pos = transform.position;
+        pos.y = Random.Range(-8.0f, -.5f);
+        transform.position = pos;
+        y = Random.Range(-8, 1);
+    }
+
     void FixedUpdate()
     {
         if (transform.position.x > 1000.0f)
         {
-            // Wrapping also resets y and z to 0.
-            transform.position = new Vector3(-10, 0, 0);
+            // Wrapping keeps z and re-rolls the height the same way Start does.
+            Vector3 wrapped = transform.position;
+            wrapped.x = -10;
+            transform.position = wrapped;
+            pickStartHeight();
         }
 
         if(transform.position.y != y)
